The hand-built prefabs' button and toggle can only call a panel method with no parameter. The editor's button and toggle events can also pass a fixed parameter, so a panel whose handler needs one cannot be wired. Let both pass an optional string, leaving today's wirings unchanged.

Today `PanelButton.OnClick` calls `target.SendMessage(method)`, and `PanelToggle.Awake` adds an `onChange` delegate that does the same. Both stand in for the editor's button and toggle events, but they model only the target and the method name. The editor event can also carry a parameter. That matters when one handler serves several buttons or tabs that differ only by a value. With the present classes, each such button would need its own parameterless method on the panel, or it could not be wired at all.

I want to keep the existing public `target` and `method` fields and add an `argument` beside them on both classes. It is a string rather than an object because these components sit on prefabs that are probably copied when instantiated. Unity serializes a public string, but it would drop an `object` field. A null or empty argument means "no parameter", so every existing wiring behaves as before. The single `SendMessage` branch lives in one static helper on `PanelButton`, and the toggle's delegate calls it instead of keeping a second copy of the branch. `PanelToggle.Set` gains a trailing optional `value` parameter. The existing call `Set(go, "OnSelectChanged")` still compiles and still leaves the argument empty. Code that assigns `click.target` and `click.method` directly also keeps working untouched.

Here is an example. A button with `method = "OnClickTab"` and no argument sends `SendMessage("OnClickTab")`, now and after the change. With `argument = "2"` it sends `SendMessage("OnClickTab", "2")`, which reaches a handler declared as `OnClickTab(string)`. The toggle's delegate reads the fields each time it fires, so a value set after `Awake` is still honoured.

A test should pin down three things. An empty or null argument still reaches a parameterless method. A set argument arrives as the string parameter. A toggle wired through the two-argument `Set` still calls its method without a parameter on each change. The class summaries have to mention the parameter so they stay true.

@@ -105,24 +105,35 @@
     }
 
     /// <summary>A button of a hand-built prefab: a click calls the named method of the panel, as the
-    /// editor's button event (target and method name) does.</summary>
+    /// editor's button event (target, method name and optional parameter) does.</summary>
     public class PanelButton : MonoBehaviour
     {
         public GameObject target;
         public string method;
+        /// <summary>The string the method is given, as the editor event's parameter; an empty one calls it with none.</summary>
+        public string argument;
 
-        void OnClick() { target.SendMessage(method); }
+        void OnClick() { Call(target, method, argument); }
+
+        internal static void Call(GameObject target, string method, string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+                target.SendMessage(method);
+            else
+                target.SendMessage(method, argument);
+        }
     }
 
-    /// <summary>A toggle of a hand-built prefab: its change calls the named method of the panel, as the
-    /// editor's toggle event does.</summary>
+    /// <summary>A toggle of a hand-built prefab: its change calls the named method of the panel, with its
+    /// optional parameter, as the editor's toggle event does.</summary>
     public class PanelToggle : MonoBehaviour
     {
         public GameObject target;
         public string method;
+        public string argument;
 
-        public void Set(GameObject panel, string name) { target = panel; method = name; }
+        public void Set(GameObject panel, string name, string value = null) { target = panel; method = name; argument = value; }
 
-        void Awake() { EventDelegate.Add(GetComponent<UIToggle>().onChange, () => target.SendMessage(method)); }
+        void Awake() { EventDelegate.Add(GetComponent<UIToggle>().onChange, () => PanelButton.Call(target, method, argument)); }
     }
 }
